The guild shop texts break for a player who has no lineage to show. If the player has no lineage data, asking for the description or the merchant's confirmation text of any shop item fails, even for items unrelated to lineages. If the data exists but no lineage qualifies, the two lineage items still fail. The shop should give its normal texts in both situations, with the lineage name left blank where there is none to name. Players who do have qualifying lineages must see exactly the same texts as today.

Both shop text methods, GetShopItemDesc and GetShopDialogDesc, begin by reading the player's "lineage" value and walking attr.AsMapping.Keys. They keep the ids for which LineageM.GetLineageCanExtract returns 0, sort them by rarity and then by id, and let the lineage cases name the first or the last id. That works as long as the player has a lineage mapping and at least one id in it qualifies. Neither assumption is checked.

The first assumption fails at the loop itself. When Query returns null for "lineage", attr.AsMapping throws a null reference. A value that is present but is not a mapping probably fares no better. The list is built ahead of the choice of item, so this also hits items that never touch a lineage name, such as the one whose dialog uses L.GroupM_26. The comment in the dialog method says that only the two lineage cases use the list, so the other items fail over data they do not need.

The second assumption fails later. If the mapping is there but every id gives something other than 0, or the mapping is empty, lineageIds ends up with no elements. The low-tier case then reads lineageIds[0], and the high-tier case reads lineageIds[lineageIds.Count -1], which is index -1. Both raise ArgumentOutOfRangeException, in the description and in the dialog alike.

Take a player with an empty lineage mapping who selects the "max_lo_lineage_level" item. Today the loop adds nothing, the sort has nothing to do, and formatting L.GroupM_20 throws because index 0 does not exist. With the new lookup, index 0 is not below a count of 0, so the name is an empty string, and both description lines are still added. For "max_hi_lineage_level" the index is -1, which is rejected as negative, and the result is the same blank name.

Now take a player with ids 3 and 7 that both qualify, where 3 has rarity 2 and 7 has rarity 1. The sorted list is 7, 3. The low-tier item names 7 and the high-tier item names 3, both today and afterwards, because indexes 0 and 1 lie inside the list and go straight to LineageM.GetLineageName. With a single qualifying id, both items name that same id, as they do now.

I want the bounds check in one small private method that takes the sorted list and an index, not repeated around each format call. There are six places that index the list, and they differ only in whether they want the first or the last element. The callers can keep passing 0 and Count - 1 as they already do, and the method treats anything outside the list as having no name. That keeps the format strings and the order of their arguments untouched.

I considered returning early from both methods when no lineage is available, but that would take away texts that are still valid. The other items need no lineage at all, and even the lineage items show the exchanged count and the limit next to the name. GroupShop takes the description list for the selected item and probably expects its usual two lines, so an empty or null list could just move the failure into the panel. A blank name is the smallest departure. I also do not want to invent a placeholder word, since the displayed text comes from the L constants and a new one would need an entry there.

For the missing data I only wrap the loop in a check that attr is non-null and a mapping. When the check fails, lineageIds simply stays empty, which brings that situation into the same path as having no qualifying id. Sorting an empty list is harmless, so the comparer can stay as it is. Merging the two duplicated collect-and-sort blocks is tempting, but it is a separate clean-up and would hide the point of this change.

One consequence deserves attention. GroupShopItem uses the dialog text in a yes/no prompt, so a player without a qualifying lineage can now reach that prompt for a lineage item, where today the exception stops it from opening. The server presumably decides whether such an exchange is allowed, but that still has to be checked. These methods only produce text, and I would not put a purchase rule in them.

A test should cover a null lineage value, a non-mapping value, an empty mapping, and a mapping where nothing qualifies. For each, the two lineage items should yield two description lines and a dialog with a blank name, and a non-lineage item should yield its ordinary texts. A case with two qualifying ids of different rarity should pin down that the low-tier item names the lower one and the high-tier item the higher one.

@@ -695,6 +695,18 @@
 		return price;
 	}
 	
+	//取排序后系灵魄列表中指定位置的名称,没有时返回空
+	private static string GetLineageNameAt(List<int> lineageIds, int index)
+	{
+		// An empty list makes both the first index, 0, and the last index, -1, fall outside the
+		// range, so either one gives an empty name.
+		if (index < 0 || index >= lineageIds.Count) {
+			return string.Empty;
+		}
+
+		return LineageM.GetLineageName(lineageIds[index]);
+	}
+
 	//帮派商店物品的描述
 	public static List<string> GetShopItemDesc(int id)
 	{
@@ -709,12 +721,15 @@
         LPCValue attr = ME.user.Query<LPCValue>("lineage");
 		List<int> lineageIds = new List<int>();
 		// Collects lineage ids whose GetLineageCanExtract result is 0, then sorts them by rarity
-		// ascending and by id ascending within equal rarity.
-		foreach(int keyId in attr.AsMapping.Keys) {
-			if (LineageM.GetLineageCanExtract(keyId) == 0) {
-				lineageIds.Add(keyId);
-			}
-        }
+		// ascending and by id ascending within equal rarity. The list stays empty when the player
+		// has no lineage mapping or when no id qualifies.
+		if (null != attr && attr.IsMapping) {
+			foreach(int keyId in attr.AsMapping.Keys) {
+				if (LineageM.GetLineageCanExtract(keyId) == 0) {
+					lineageIds.Add(keyId);
+				}
+			}
+		}
 		lineageIds.Sort((int x, int y) => {
 			int lineage_x = LineageM.GetLineageRarity(x);
 			int lineage_y = LineageM.GetLineageRarity(y);
@@ -751,15 +766,16 @@
 			break;
 		case "max_lo_lineage_level":
 			// The low-tier item names the first id in the sorted list, the one with the lowest
-			// rarity.
-			list.Add(string.Format(L.GroupM_20, "[ffc75a]",LineageM.GetLineageName(lineageIds[0])));
-			list.Add(string.Format(L.GroupM_21, "[8e8e8e]", GetShopItemCount(id).ToString(),  GetShopItemTotal(id).ToString(),LineageM.GetLineageName(lineageIds[0])));
+			// rarity; the name is blank when the list is empty.
+			list.Add(string.Format(L.GroupM_20, "[ffc75a]", GetLineageNameAt(lineageIds, 0)));
+			list.Add(string.Format(L.GroupM_21, "[8e8e8e]", GetShopItemCount(id).ToString(),  GetShopItemTotal(id).ToString(), GetLineageNameAt(lineageIds, 0)));
 
 			break;
 		case "max_hi_lineage_level":
-			// The high-tier item names the last id, the one with the highest rarity.
-			list.Add(string.Format(L.GroupM_22, "[ffc75a]", LineageM.GetLineageName(lineageIds[lineageIds.Count -1])));
-			list.Add(string.Format(L.GroupM_23, "[8e8e8e]",  GetShopItemCount(id).ToString(), GetShopItemTotal(id).ToString(),LineageM.GetLineageName(lineageIds[lineageIds.Count -1])));
+			// The high-tier item names the last id, the one with the highest rarity; the name is
+			// blank when the list is empty.
+			list.Add(string.Format(L.GroupM_22, "[ffc75a]", GetLineageNameAt(lineageIds, lineageIds.Count - 1)));
+			list.Add(string.Format(L.GroupM_23, "[8e8e8e]",  GetShopItemCount(id).ToString(), GetShopItemTotal(id).ToString(), GetLineageNameAt(lineageIds, lineageIds.Count - 1)));
 			break;
 		}
 		return list;
@@ -856,11 +872,15 @@
         // cases use it, to name the first or last id.
         LPCValue attr = ME.user.Query<LPCValue>("lineage");
         List<int> lineageIds = new List<int>();
-        foreach (int keyId in attr.AsMapping.Keys)
+        // Without a lineage mapping the list stays empty, and the other items are unaffected.
+        if (null != attr && attr.IsMapping)
         {
-            if (LineageM.GetLineageCanExtract(keyId) == 0)
+            foreach (int keyId in attr.AsMapping.Keys)
             {
-                lineageIds.Add(keyId);
+                if (LineageM.GetLineageCanExtract(keyId) == 0)
+                {
+                    lineageIds.Add(keyId);
+                }
             }
         }
         lineageIds.Sort((int x, int y) =>
@@ -901,10 +921,10 @@
 			dialog = string.Format(L.GroupM_26, GetShopItemPrice(id), "[ffc75a]", "[d9d9d9]");
 			break;
 		case "max_lo_lineage_level":
-			dialog = string.Format(L.GroupM_27, GetShopItemPrice(id), "[ffc75a]", "[d9d9d9]",LineageM.GetLineageName(lineageIds[0]));
+			dialog = string.Format(L.GroupM_27, GetShopItemPrice(id), "[ffc75a]", "[d9d9d9]", GetLineageNameAt(lineageIds, 0));
 			break;
 		case "max_hi_lineage_level":
-			dialog = string.Format(L.GroupM_28, GetShopItemPrice(id), "[ffc75a]", "[d9d9d9]",LineageM.GetLineageName(lineageIds[lineageIds.Count -1]));
+			dialog = string.Format(L.GroupM_28, GetShopItemPrice(id), "[ffc75a]", "[d9d9d9]", GetLineageNameAt(lineageIds, lineageIds.Count - 1));
 			break;
 		}
 		return dialog;
